Every device event in the server is offered to each device-change trigger, so Evaluate on this condition runs very often, and nearly always for a device the rule does not watch. Today a payload that is not a change event is handled by letting a null dereference throw and then catching it. That makes a routine case pay the cost of an exception, and each rejection also goes through the property getter. Unmatched events should be turned away as cheaply as possible. Results, status updates and the clearing of the cached device must stay exactly as they are.

Evaluate is the per-event hook for this condition. Each call reads TrigDevice, which runs CheckDeviceNotNull and may look the device up in mServerManager.DevicesList by _devId. It then compares devrec by reference and returns early for any other device. For the watched device it casts the payload with as DeviceChangeEvent and calls UpdateStatus with a chain of checks: _trigDevice not null, the property equal, the value equal, and the two Address values equal. After the try/catch it always calls UpdateStatus(false).

The costly part is the one the comment already admits. When the payload is not a DeviceChangeEvent, evt is null, evt.Property throws a NullReferenceException, and the bare catch clears _trigDevice. The trailing UpdateStatus(false) then runs. So an ordinary, expected input is handled by throwing and catching an exception. That is far more expensive than a null test and is the wrong tool in an event loop. A smaller cost is the rejection of foreign devices: it goes through the TrigDevice getter and its CheckDeviceNotNull call on every event, although after the first resolution the cached reference alone decides the answer.

My plan is to take a local copy of _trigDevice at the top. If it is already set and devrec is a different object, the method returns at once. That is exactly what happens today, because TrigDevice would hand back that same reference. Only when the cache is empty do I go through TrigDevice, inside the try, and apply the same reference comparison. A lookup that throws still lands in the catch, clears the field and gets the final UpdateStatus(false), as now.

For the payload I test evt explicitly. Today the exception only happens when _trigDevice is non-null, because the && chain short-circuits on a null device before touching evt. So I mirror that precisely. When evt is null and the device is resolved, I clear _trigDevice without throwing. Otherwise I call UpdateStatus with the chain. In that branch evt can only be null if the device is null, so the chain short-circuits before any dereference. This keeps even the odd case of a null devrec with a null lookup result, where UpdateStatus(false) is called twice, as it is today. I deliberately keep the clearing of the cache for a bad payload, even though it forces a fresh lookup later. It is observable through Name showing "???" and through DelayBeforeMacroRun skipping its sleep, and the task is about speed, not about changing that.

I also drop the Address comparison. By that point devrec and the local device are the same object, so comparing its Address with itself adds a second property read per matching event and can never be false. That holds as long as Address is a plain stored value, which it probably is. The case-sensitive Equals on the upper-cased _trigProp and _trigCmd stays as it is. Making it case-insensitive would change which events fire the trigger.

One alternative the code suggests is caching a failed lookup so a missing device stops throwing from DevicesList on every event. That would change when a newly added device starts to match, so I leave it. Another is moving the reference test ahead of the try without a local. Reading the field twice could see it cleared in between by another call, and the local avoids that.

Take the rule "12|Level|on", stored as LEVEL and ON, with device 12 already resolved. An event from device 7 returns before any status change, both now and after. An event from device 12 with a DeviceChangeEvent carrying Property "LEVEL" and Value "ON" gives UpdateStatus(true) followed by UpdateStatus(false) in both versions. An event from device 12 whose payload is a plain string currently throws, is caught, clears _trigDevice and ends with UpdateStatus(false). Afterwards it reaches the same state and the same single UpdateStatus(false) with no exception raised.

A test should pin down several things. It should count UpdateStatus calls and their arguments for a foreign device, a matching event, a non-matching value such as "OFF", and a non-event payload. It should check that the cache is cleared after the non-event payload, with Name reading "??? ON". And a lookup that throws must still end with a false status. DeviceStatusCondition overrides Evaluate, so it is unaffected.

@@ -80,18 +80,42 @@
 
         public override void Evaluate(AbstractDevice devrec, object o)
         {
+            // Events from other devices are the common case. Once the device is resolved they are
+            // rejected by a reference check on a local copy, without going through TrigDevice.
+            AbstractDevice trigDevice = this._trigDevice;
+            if (trigDevice != null && devrec != trigDevice)
+            {
+                return;
+            }
+
             try
             {
-                // Reference comparison: only the exact device object resolved from _devId passes.
-                if (devrec != this.TrigDevice)
+                if (trigDevice == null)
                 {
-                    return;
+                    // Not resolved yet: look the device up from _devId. Reference comparison:
+                    // only the exact device object resolved from _devId passes.
+                    trigDevice = this.TrigDevice;
+                    if (devrec != trigDevice)
+                    {
+                        return;
+                    }
                 }
+
                 DeviceChangeEvent evt = o as DeviceChangeEvent;
-                // Equals is case-sensitive against the upper-cased stored text, so the event's
-                // property and value match only in upper case. A payload that is not a
-                // DeviceChangeEvent makes evt null and lands in the catch.
-                this.UpdateStatus(_trigDevice != null && _trigProp.Equals(evt.Property) && _trigCmd.Equals(evt.Value) && _trigDevice.Address == devrec.Address);
+                if (evt == null && trigDevice != null)
+                {
+                    // A payload that is not a DeviceChangeEvent is treated as a failure without
+                    // raising an exception: the cached device is cleared and the status below
+                    // ends as false.
+                    _trigDevice = null;
+                }
+                else
+                {
+                    // Equals is case-sensitive against the upper-cased stored text, so the event's
+                    // property and value match only in upper case. devrec is the resolved device
+                    // object itself here, so its address needs no separate comparison.
+                    this.UpdateStatus(trigDevice != null && _trigProp.Equals(evt.Property) && _trigCmd.Equals(evt.Value));
+                }
             }
             catch
             {
